The tests that play a quiz badly only ever do it one way. A wrong answer always goes to the pad right after the correct one, and a scored level always puts its right answers first and its misses last. After a wrong pick, the repeat click lands on the same wrong pad, so it could never have scored anyway. Please have the round test cover every wrong pad and show that choosing the correct pad after a miss earns nothing. The summary test should also cover levels where the misses come first. All existing cases must stay.

The present `Answer` takes a bool. For a right answer it clicks the slot that `CorrectSlot` finds, and for a wrong one it clicks `(slot + 1) % 4`. With four pads there are three wrong choices each round, but the helper can only reach one of them. A fault that shows only when the player picks the pad two or three places along would never be seen by a test that uses this helper.

The round test repeats the same arithmetic in its own local line, `picked = right ? correct : (correct + 1) % 4`, and its theory has just a true and a false case. So the test that looks most closely at a single pick has the same blind spot. If the correct slot is 3, the wrong case picks pad 0, and pads 1 and 2 are never tried as wrong answers from that position.

The order of answers within a level is fixed too. `PlayLevel` calls `Answer(round < correct)`, so `correct` = 3 always means rounds 0, 1 and 2 right and rounds 3 and 4 wrong. A game that stops counting after the first miss would still reach 3/5 under that order, because every right answer has been given before the first miss. The summary theory therefore cannot separate counting right answers from counting the opening streak, and that is quite a plausible mistake in a score.

The third gap is in the repeat click. The round test clicks `picked` again and checks that `gm.correctWords` is still 1 or 0. After a right pick this is a real check, since a second count would give 2. After a wrong pick it says little, because a wrong pad should not score however often it is clicked. The interesting case is a player who misses and then goes for the correct pad in the same round, and nothing in that step tries it.

I want one way of naming a pad relative to the correct one, used by both the helper and the round test. A small function that takes a step does this: step 0 is the correct pad and steps 1 to 3 are the wrong ones, wrapping at 4. With the correct slot at 3, steps 1, 2 and 3 give pads 0, 1 and 2. With it at 1 they give 2, 3 and 0. No step from 1 to 3 can land back on the correct pad. If `CorrectSlot` finds nothing and returns -1, step 0 still gives -1 and step 1 still gives 0, exactly as the two branches do now, so a missing picture is not hidden by the wrapping.

I could keep the bool on `Answer` and give it an extra optional argument for the wrong pad, but then a call could say right and name a wrong pad at once, and one of the two would be silently ignored. A single step has no such contradiction. The cost is that the test which answers five rounds correctly has to pass 0 where it passes true today, which is one call. Picking a random wrong pad is another route, but a failure would then be hard to repeat, so I prefer steps that follow from the round number.

For the level helper I add an optional flag that puts the misses first, with the present order as the default, so calls that give only a level and a score still get their right answers first. With the flag, a round is right when `round >= 5 - correct`. For `correct` = 3 that makes rounds 0 and 1 wrong and rounds 2 to 4 right, and for `correct` = 0 or 5 it gives the same level as the default order. The misses take step `1 + round % 3`, so a level with three opening misses uses steps 1, 2 and 3. This does change which wrong pad a default level clicks: with `correct` = 4 the miss in round 4 is now two places along instead of one. The score should not depend on that, which is part of what I want to check.

In the summary theory I keep all five existing rows in the default order and add the scores 2, 3 and 4 with the misses first, expecting the same 0, 1 and 2 stars. Scores 0 and 5 need no second row, because there the order makes no difference. I give the flag on every row instead of relying on a default parameter in a theory method, so each row says plainly what it plays.

The round theory becomes four cases, one per step, and `right` is simply step 0, so the assertions that read it keep their meaning. The step 0 and step 1 cases are the two that exist today. For the follow-up clicks I go through `picked` and then `correct`, checking the score after each, so the old check on the same pad stays and the new one follows it.

That last check is the one place where I rely on the game. I expect that whatever stops a second score after a right pick also closes the round after a wrong one, but that probably sits in the manager and still has to be confirmed by running the theory. If it fails, the game is paying out for a corrected guess, and the comment about a second click already says that must not happen.

@@ -74,25 +74,34 @@
         return Array.FindIndex(gm.takenSprites, t => t.itemName == Word(gm));
     }
 
-    static void Answer(bool right)
-    {
-        int slot = CorrectSlot(Manager);
-        // A wrong answer clicks the next pad, wrapping at 4: correct slot 3 gives pad 0. With four
-        // pads this is never the correct one.
-        Host.Exec("click Canvas/TheGame/Pads/Picture" + (right ? slot : (slot + 1) % 4));
+    /// <summary>
+    /// Gives the pad `step` places after the correct one, wrapping at 4: correct slot 3 and step 1
+    /// give pad 0. Step 0 is the correct pad itself, and steps 1 to 3 are the three wrong pads.
+    /// </summary>
+    static int PadAt(QuizManager gm, int step)
+    {
+        return (CorrectSlot(gm) + step) % 4;
+    }
+
+    static void Answer(int step)
+    {
+        Host.Exec("click Canvas/TheGame/Pads/Picture" + PadAt(Manager, step));
         // 0.6 s is long enough for the round to advance; the round test sees "2/5" after this same
         // wait.
         Host.Exec("wait 0.6");
     }
 
-    static void PlayLevel(int level, int correct)
+    static void PlayLevel(int level, int correct, bool missFirst = false)
     {
         Host.Exec("click " + Tiles + "Level" + level);
-        // The first `correct` rounds are answered right and the rest wrong. For example, correct =
-        // 4 gives rounds 0–3 right and round 4 wrong.
+        // The right answers come first, or last when `missFirst` is set. For example, correct = 4
+        // gives rounds 0–3 right and round 4 wrong, and with `missFirst` round 0 wrong and rounds
+        // 1–4 right.
         for (int round = 0; round < 5; round++)
         {
-            Answer(round < correct);
+            bool right = missFirst ? round >= 5 - correct : round < correct;
+            // The wrong pad changes with the round, so misses do not all hit the same neighbour.
+            Answer(right ? 0 : 1 + round % 3);
         }
         // Gives the summary time to appear after the fifth answer.
         Host.Exec("wait 0.5");
@@ -153,23 +162,26 @@
             asked.Add(TextOf("Canvas/TheGame/Word"));
             Assert.Equal(4, gm.img.Select(i => i.sprite.name).Distinct().Count());
             Assert.Single(gm.img, i => i.sprite.name == Word(gm));
-            Answer(true);
+            Answer(0);
         }
 
         Assert.Equal(Level1English.OrderBy(w => w), asked.OrderBy(w => w));
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ARoundMarksThePickScoresOnlyTheRightOneAndMovesOn(bool right)
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARoundMarksThePickScoresOnlyTheRightOneAndMovesOn(int step)
     {
         PlayerPrefs.DeleteAll();
         OpenLevelSelect("English");
         Host.Exec("click " + Tiles + "Level1");
         var gm = Manager;
-        // `picked` is the correct pad, or for a wrong answer the next pad modulo 4.
-        int correct = CorrectSlot(gm), picked = right ? correct : (correct + 1) % 4;
+        // `picked` is the correct pad for step 0, and each of the three wrong pads for steps 1 to 3.
+        bool right = step == 0;
+        int correct = CorrectSlot(gm), picked = PadAt(gm, step);
         string firstWord = Word(gm);
         var audio = gm.GetComponent<AudioSource>();
 
@@ -184,9 +196,13 @@
         Assert.Equal(right ? 1 : 0, UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Count(p => p.name == "CorrectParticles(Clone)"));
         Assert.Equal(right ? 1 : 0, gm.correctWords);
 
-        // A second click in the same round must not change the score.
-        Host.Exec("click Canvas/TheGame/Pads/Picture" + picked);
-        Assert.Equal(right ? 1 : 0, gm.correctWords);
+        // Further clicks in the same round must not change the score, neither on the same pad nor
+        // on the correct pad after a miss.
+        foreach (int pad in new[] { picked, correct })
+        {
+            Host.Exec("click Canvas/TheGame/Pads/Picture" + pad);
+            Assert.Equal(right ? 1 : 0, gm.correctWords);
+        }
 
         // After the round delay the next word is asked and the earlier marks are hidden.
         Host.Exec("wait 0.6");
@@ -244,17 +260,20 @@
     }
 
     [Theory]
-    [InlineData(0, 0)]
-    [InlineData(2, 0)]
-    [InlineData(3, 1)]
-    [InlineData(4, 2)]
-    [InlineData(5, 3)]
-    public void TheSummaryShowsStarsForTheScore(int correct, int stars)
-    {
-        PlayerPrefs.DeleteAll();
-        OpenLevelSelect("English");
-
-        PlayLevel(1, correct);
+    [InlineData(0, 0, false)]
+    [InlineData(2, 0, false)]
+    [InlineData(3, 1, false)]
+    [InlineData(4, 2, false)]
+    [InlineData(5, 3, false)]
+    [InlineData(2, 0, true)]
+    [InlineData(3, 1, true)]
+    [InlineData(4, 2, true)]
+    public void TheSummaryShowsStarsForTheScore(int correct, int stars, bool missFirst)
+    {
+        PlayerPrefs.DeleteAll();
+        OpenLevelSelect("English");
+
+        PlayLevel(1, correct, missFirst);
 
         Assert.Equal(correct + "/5", TextOf("Canvas/Summary/Panel/CorrectWords"));
         for (int star = 0; star <= 3; star++)
